Arrow-key navigation in the node type picker stops dead at the ends of the list. Down on the last row does nothing, and Up from the first selectable row can leave nothing focused. Down at the bottom should wrap to the top, and Up at the top should wrap to the bottom.

The filter box's KeyDown handler drives the tree for Up and Down. For Down it reads the type column of the next visible row. If that row has type 0, it jumps two rows by assigning NextVisibleNode.NextVisibleNode. Otherwise it calls MoveNextVisible. Up mirrors this with the previous rows and MovePrevVisible. At the ends this breaks down. On the last row there is no next node, so rowType stays -1 and MoveNextVisible has nothing to move to. The selection just sticks. Up is worse. If the only row above the focused one has type 0 (probably a heading at the top), the handler assigns PrevVisibleNode.PrevVisibleNode, which is null, and the tree ends up with no focus. Return then raises DoNodeSelect with a null SelectedNodeType.

I want wrap-around, as in most pickers. When nothing focusable lies below, focus goes back to the top. When nothing focusable lies above, it goes to the bottom. For the top I use nodesTreeList.MoveFirst, which Reset and the filter's TextChanged handler already call. That lets the existing BeforeFocusNode/AfterFocusNode handlers step off a type 0 first row, just as they do after filtering. For the bottom I use MoveLastVisible, which PageDown already uses. I don't track indexes myself. That would duplicate the skipping logic the focus handlers already own.

"Nothing focusable" covers two cases. In the first, the neighbour is missing (rowType stays -1 while a node is focused). In the second, the neighbour has type 0 and the row past it is missing. When no node is focused at all, for example when the filter leaves no rows, rowType is -1 and FocusedNode is null. That still falls through to MoveNextVisible/MovePrevVisible as today. A list with one selectable row just refocuses that row. A test should pin down both wraps and the empty-filter case.

Example: the list is a type 0 row A, then a1, then a2. With a2 focused, Down today leaves a2 focused. Under the new lines it calls MoveFirst, and the focus handlers land on a1. With a1 focused, Up today sets FocusedNode to null. Under the new lines it calls MoveLastVisible and a2 is focused.

@@ -192,12 +192,17 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
-                // A row of type 0 directly below is skipped by moving two rows.
+                // A row of type 0 directly below is skipped by moving two rows; with nothing
+                // focusable below, focus wraps round to the first row.
                 int rowType = -1;
                 if (nodesTreeList.FocusedNode != null && nodesTreeList.FocusedNode.NextVisibleNode != null) rowType = Convert.ToInt32(nodesTreeList.FocusedNode.NextVisibleNode.GetValue(colType));
-                if (rowType == 0)
+                if (rowType == 0 && nodesTreeList.FocusedNode.NextVisibleNode.NextVisibleNode != null)
                 {
                     nodesTreeList.FocusedNode = nodesTreeList.FocusedNode.NextVisibleNode.NextVisibleNode;
+                }
+                else if (rowType == 0 || (rowType == -1 && nodesTreeList.FocusedNode != null))
+                {
+                    nodesTreeList.MoveFirst();
                 }
                 else
                 {
@@ -209,9 +214,14 @@
             {
                 int rowType = -1;
                 if (nodesTreeList.FocusedNode != null && nodesTreeList.FocusedNode.PrevVisibleNode != null) rowType = Convert.ToInt32(nodesTreeList.FocusedNode.PrevVisibleNode.GetValue(colType));
-                if (rowType == 0)
+                if (rowType == 0 && nodesTreeList.FocusedNode.PrevVisibleNode.PrevVisibleNode != null)
                 {
                     nodesTreeList.FocusedNode = nodesTreeList.FocusedNode.PrevVisibleNode.PrevVisibleNode;
+                }
+                else if (rowType == 0 || (rowType == -1 && nodesTreeList.FocusedNode != null))
+                {
+                    // Nothing focusable above: wrap round to the last row.
+                    nodesTreeList.MoveLastVisible();
                 }
                 else
                 {
